The authentication port can only come from the registry. Running a second instance beside the installed service, for example a debug console next to a live service, means editing the shared registry value first and remembering to put it back. Any other argument than mode=debug is silently ignored.

Please accept a port=NNNN command-line argument that overrides the registry port for that process only. An unusable value should stop start-up with a clear message rather than fall back quietly. The chosen port should show in the start-up log, and the debug console should report the port it listens on.

Main walks every argument and compares its lower-cased text with "mode=debug". A match switches sRunMode and GlobalValues.ApplicationMode to debug, and anything else falls through with no effect. InitService then loads GlobalValues from the registry and logs the settings, including "Radius Auth Port: " with GlobalValues.RadiusAuthPort. Inside the try block it copies that value into sAuthPort. The last check parses sAuthPort into authPort with Int32.TryParse and refuses to start if the value is null, empty or not a number. The port that RadiusAuthServer receives therefore comes only from the registry.

That is the gap. A second instance on the same machine, typically the debug console run beside the service, would try to bind the same port. The only way to move it today is to change a value the service also reads. A command-line override scoped to one process fixes that, and the argument loop in Main is the natural place to read it, next to mode=debug.

I parse the argument in Main but apply it in InitService. Main only records the raw text in a new static field, sPortOverride, which is null when no port= argument is given. InitService already owns the decision about the effective port: it fills sAuthPort and parses authPort. If the override were applied in Main, InitService would overwrite authPort again from the registry value. In the try block, sAuthPort takes the override when one exists and otherwise stays GlobalValues.RadiusAuthPort, so the existing null, empty and TryParse check still runs on whatever value wins.

I could instead write the override into GlobalValues.RadiusAuthPort. I avoid that. GlobalValues is shared with the rest of the program, and the registry value may be read elsewhere or saved back, so the override stays local to Program. The start-up log then shows both values: the registry line stays as it is, and a second line, "Radius Auth Port (command line override): ...", follows only when an override is given. Anyone reading the log can see what the registry says and what the process actually uses.

The argument match follows the mode=debug style. The lower-cased argument is tested with StartsWith("port="), the value is the original argument from position five on, and it is trimmed. The check becomes an else-if after the mode=debug branch. mode=debug itself cannot start with port=, so the order does not matter, and the loop still visits every argument. If port= appears twice, the last one wins, the same way a repeated mode=debug simply sets the same state again. The comment that says any other argument is ignored is no longer true and now names both recognised forms. The comment above the loop about a single mode=debug argument and the file header that speaks of an optional mode=debug argument change to match.

Validation needs its own message. If the override were only fed into the existing check, "port=abc" would log "RadiusAuthPort property must be defined in config.", which points the operator at the registry when the fault is on the command line. So just before the existing port check, a separate check runs when sPortOverride is not null. It parses the override into authPort and also requires the result to lie between 1 and 65535. Otherwise it writes "Invalid port argument on the command line: " plus the value and the expected form, port=<1-65535>, to the event log and to the application log with the SYS tag, and returns false. That is the same double reporting the other checks use.

The range check applies only to the override. Registry values keep exactly the behaviour they have today: a registry value of 70000 still passes TryParse as before. Tightening that path would change what existing installations accept, and nothing here asks for it. For the new argument there is no old behaviour to keep, so rejecting 0, negatives and values above 65535 up front is cheap and avoids a later failure inside the socket code.

The override check sits after the DBType, DSN and daAssemblyName checks and before the registry port check. A broken database setting is still reported first, just as it is now. When the override is valid, the existing check parses sAuthPort, which now holds the same text, so authPort ends up with the same number. When the override is invalid, the method returns before that check and its misleading message. A failed TryParse leaves authPort at 0, but start-up stops anyway, so that value is never used.

Some edge cases. "port=" with nothing after it gives an empty override, which is not null. TryParse fails on the empty string, so the operator sees the command-line message with an empty value rather than a silent fallback to the registry. Whitespace around the value is trimmed before logging; TryParse would accept it anyway. Upper case such as PORT=1813 matches because the prefix test is made on the lower-cased text, and digits are unaffected by case.

In debug mode the whole args array is still passed to OnStart through reflection, and it now may contain port=NNNN. The service's OnStart probably ignores its arguments, since it already receives the mode=debug entry without trouble, but that is worth checking once. In service mode, the arguments to Main come from the service's command line, so an override placed there applies to that installation alone. That fits the intent.

For the debug console, right after "Entering Debug mode." I log "Authentication port: " with authPort. Before Main gets there, InitService has succeeded and authPort holds the effective value. Whoever started the console sees directly which port this instance serves, which matters once two instances can differ.

Two examples. With the arguments mode=debug and port=1813 and a registry value of "1812", the current code ignores port=1813. sAuthPort is "1812", authPort becomes 1812, and the debug server would collide with a running service on that port. With the new lines, sPortOverride is "1813", the log shows the registry line with 1812 and the override line with 1813, sAuthPort becomes "1813", both checks pass, authPort is 1813, and the console prints "Authentication port: 1813". With port=99999 the override check parses 99999, finds it above 65535, logs the command-line message and returns false, so nothing starts. Without any port= argument, sPortOverride stays null, the override log line and the override check are skipped, and everything runs exactly as before.

A test should pin down four cases: no argument leaves the registry port in force; a valid port= replaces it; "port=", "port=abc", "port=0" and "port=65536" all fail with the command-line message and not the registry one; and mixed case such as PORT=1813 is accepted. It should also confirm that a valid override together with an empty registry port still starts. The existing check then sees the override text, not the empty registry value, which is the intended precedence.

@@ -1,5 +1,6 @@
 /*
- * Entry point for the RADIUS authentication service. Main reads an optional mode=debug argument.
+ * Entry point for the RADIUS authentication service. Main reads optional mode=debug and
+ * port=NNNN arguments; the latter overrides the registry port for this process only.
  * InitService then loads settings from the registry, logs and validates them, and sets
  * daAssemblyName and authPort, which Main passes to one RadiusAuthServer. In normal mode the
  * server is handed to the service control manager. In debug mode its OnStart is called through
@@ -31,7 +32,13 @@
         static string daAssemblyName = null;
         static string sAuthPort = null;
         /// <summary>
-        /// Default port, replaced by the value parsed from the registry in InitService.
+        /// Port text given on the command line as port=NNNN, or null when none was given. When
+        /// set, InitService uses it in place of the registry value.
+        /// </summary>
+        static string sPortOverride = null;
+        /// <summary>
+        /// Default port, replaced in InitService by the value parsed from the command-line
+        /// override or, without one, from the registry.
         /// </summary>
         static int authPort = 1812;
         /// <summary>
@@ -45,18 +52,24 @@
 		/// </summary>
 		static void Main(string[] args)
         {
-            // Check the arguments for a single argument mode=debug
+            // Check the arguments for mode=debug and port=NNNN
             if (args.Length > 0)
             {
                 foreach (var arg in args)
                 {
-                    // Matched case-insensitively, so MODE=Debug also works; any other argument is
-                    // ignored, and the check runs over every argument given.
+                    // Matched case-insensitively, so MODE=Debug and PORT=1813 also work; any other
+                    // argument is ignored, and the check runs over every argument given.
                     if (arg.ToLower().Equals("mode=debug"))
                     {
                         sRunMode = "debug";
                         GlobalValues.ApplicationMode = "debug";
                     }
+                    // The port text is only recorded here; InitService validates it and lets it
+                    // take the place of the registry port. If given twice, the last one wins.
+                    else if (arg.ToLower().StartsWith("port="))
+                    {
+                        sPortOverride = arg.Substring("port=".Length).Trim();
+                    }
                 }
             }
 
@@ -81,6 +94,7 @@
             if (sRunMode.Equals("debug"))
             {
                 LogManagement.AddToLog("Entering Debug mode.");
+                LogManagement.AddToLog("Authentication port: " + authPort);
                 Type ownerType = typeof(ServiceBase);
 
                 BindingFlags eventFieldFlags = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -154,6 +168,8 @@
             LogManagement.AddToLog("Grace Minus: " + GlobalValues.GraceMinus);
             LogManagement.AddToLog("OTP Length: " + GlobalValues.OTPLength);
             LogManagement.AddToLog("Radius Auth Port: " + GlobalValues.RadiusAuthPort);
+            if (sPortOverride != null)
+                LogManagement.AddToLog("Radius Auth Port (command line override): " + sPortOverride);
             LogManagement.AddToLog("Using Fixed Password: " + GlobalValues.UsingFixedPW);
             LogManagement.AddToLog("AD Auth Enabled: " + GlobalValues.ADAuthEnabled);
             // The domain path is logged when ADAuthEnabled is empty or when a path is set.
@@ -197,7 +213,9 @@
                 // The data access assembly name is fixed here; RadiusServer builds the full class
                 // name from it.
                 daAssemblyName = "LANTATRA.DataAccess.Sql";
-                sAuthPort = GlobalValues.RadiusAuthPort;
+                // A port given on the command line wins over the registry value; GlobalValues
+                // itself is left untouched.
+                sAuthPort = (sPortOverride != null) ? sPortOverride : GlobalValues.RadiusAuthPort;
             }
             catch (System.Exception e)
             {
@@ -226,8 +244,16 @@
                 LogManagement.AddToLog("DataAccessAssemblyName property must be defined in config.", false, "SYS");
                 return false;
             }
+            // A command-line port must be a number from 1 to 65535; it gets its own message so the
+            // operator is not sent to the registry for a mistyped argument.
+            if (sPortOverride != null && (!Int32.TryParse(sPortOverride, out authPort) || authPort < 1 || authPort > 65535))
+            {
+                EventLog.WriteEntry("CAT Radius", "Invalid port argument on the command line: '" + sPortOverride + "'. Expected port=<1-65535>.", EventLogEntryType.Error);
+                LogManagement.AddToLog("Invalid port argument on the command line: '" + sPortOverride + "'. Expected port=<1-65535>.", false, "SYS");
+                return false;
+            }
             // TryParse stores the parsed port in authPort, so "1812" gives 1812, while "18x2" or
-            // an empty value fails start-up.
+            // an empty value fails start-up. With a valid override sAuthPort holds its text.
             if (sAuthPort == null || sAuthPort == "" || !Int32.TryParse(sAuthPort, out authPort))
             {
                 EventLog.WriteEntry("CAT Radius", "RadiusAuthPort property must be defined in config.", EventLogEntryType.Error);
